The rank change popup repeats the same handling in several places. Each of the four ways the player's rank can change (newly ranked, dropped out, moved up, moved down) sets the indicator, the brag button caption, the message and the value colour by hand. The brag gift badge rule (shown while today's share count is under 3) is also written out twice, and today's share key is built twice in a row. Any future change to these rules has to be made in several places and can drift. Please consolidate this without changing what the popup shows or stores.

ShowUpOrDown handles four rank directions, and in each one the player's own slot gets the same treatment. For an upward move, one of two branches runs: the player has just become ranked, or the rank number went down. Both set rankIndicator to RankIndicate.Up, put the "@bragBtnTxt" string on the BragBtnTxt label, write a message into rankChangeInfoTxt and colour the slot's value text green. For a downward move, one of two branches also runs: the player dropped out, or the rank number went up. Both set RankIndicate.Down, use "@winMoreTxt", write a message, colour the value red and hide bragGiftImg. Only the message differs between each pair. Both up branches use the same four statements, and both down branches use the same five.

This matters because the up and down outcomes are really two rules, each copied twice. If the down case ever needs another side effect, such as another colour or a different button caption, one of the two copies can easily be missed. A dropped-out player would then see a different popup from one who merely slipped a few places.

I plan to turn each rule into one small private method that takes the slot index and the already formatted message. I will call it ShowOwnRankUp for the up rule and ShowOwnRankDown for the down rule. Each branch keeps its own condition, its own `index == this.ownIndex` guard, its own message text and its own arrow toggles. Only the repeated body moves into the helper. I keep the message as a parameter, not the language key plus format arguments. The four messages are built in three different ways: "@rankingChange1" is formatted with the new rank, "@rankingChange2" is not formatted at all, and "@passOthers" and "@passByOthers" are formatted with a difference. A single key-plus-argument signature would need an optional argument and special handling for the unformatted case. Passing the finished string keeps each branch readable where the wording is chosen.

I considered collapsing the branches themselves into one direction calculation followed by one block. However, the first two branches return early. Newly ranked and dropped-out entries skip the final `rankIndicator == RankIndicate.Up` check that calls InitShareTournamentIcon, so drawing a newly ranked player's own slot leaves the badge as it was. Moved-up players get the share-count check. Merging the branches would either change that or need a flag to reproduce it. The early returns and the trailing check stay exactly where they are, and the existing comments about them remain true. The dropped-out comment still holds, because ShowOwnRankDown hides the badge before the return.

The arrow toggles stay inline. They are two short lines per branch with different boolean pairs, and moving them into a helper would save little.

The second duplication is the badge rule. InitShareTournamentIcon and RefreshShareCount both read a count with PlayerPrefs.GetInt and then show bragGiftImg when the count is under 3 and hide it otherwise, using an if/else with two SetActive calls. I will move the threshold into one helper, ShowBragGiftForShareCount, whose body is `this.bragGiftImg.SetActive(shareCount < 3)`. The limit of 3 then lives in one place. RefreshShareCount currently repeats its null check in both arms. It becomes a single `this.bragGiftImg != null` guard around the helper call, with the comment adjusted to speak of one check. The GetInt read stays ahead of that guard, so the order of reads is unchanged. The helper itself does no null check. InitShareTournamentIcon never had one, and a missing badge node there should still fail the same way it does now.

InitShareTournamentIcon also builds `DateTime.Now.Date + "_" + UserID` twice: once for the comparison and once for the assignment. I will compute it once into a local and use it for both. The stored string is built from the same expression, so the saved key format under "lastShareTournamentData" does not change, and neither does the per-day count stored under that key. There is one small difference at the edge. Previously, a call spanning midnight could compare against one date and store another. Now the compared and stored key are always the same, which is what the surrounding comment already describes.

Two examples show the popup is unchanged. Take the player's own entry with LastRankingNumber 12 and RankingNumber 5. The first two conditions fail, and 5 < 12 selects the moved-up branch. Currently that sets Up, the "@bragBtnTxt" caption, the "@passOthers" message formatted with 7, and a green value, then shows the up arrow. Because the indicator is Up, InitShareTournamentIcon runs, and with a stored count of 1 the badge shows. After the change, ShowOwnRankUp receives the same string formatted with 7 and does the same four things. The arrows are set inline as before, and the shared helper sees 1 < 3 and activates the badge.

Now take LastRankingNumber 5 and RankingNumber 9. Currently the moved-down branch sets Down, "@winMoreTxt", "@passByOthers" with 4, red, hides the badge and shows the down arrow. The final check still runs, but it does not call InitShareTournamentIcon, because this own-slot call has just set Down. After the change, ShowOwnRankDown produces the same state.

One ordering detail changes slightly. The formatted message is now built as the argument before the helper runs. That means the language lookup and string.Format run before rankIndicator and the button caption are set, rather than after. Both lookups are plain reads, so nothing visible depends on their order. If string.Format ever threw, it would throw the same exception, only before the indicator was written instead of after.

Nothing callers use changes. ShowRankItems keeps its signature, so the two calls that pass index 0 and index 1 still draw the same slots, and the "showPage" page message still reaches ShowPage untouched. A test should drive ShowRankItems with own entries in each of the five cases: newly ranked, dropped out, up by some places, down by some places, and tie. It should check the indicator, the button caption, the message, the value colour, the arrows and the badge. It should also check that a newly ranked entry leaves the badge alone, while a moved-up entry with a stored count of 3 hides it. RefreshShareCount should be checked before onEnter, when the badge is still null, to confirm it does not throw.

@@ -298,10 +298,7 @@
 				// text, message and value colour.
 				if (index == this.ownIndex)
 				{
-					this.rankIndicator = RankIndicate.Up;
-					this.getVar<Text>("BragBtnTxt").text = LanguageController.GetString("@bragBtnTxt");
-					this.rankChangeInfoTxt.text = string.Format(LanguageController.GetString("@rankingChange1"), contentInfo.RankingNumber);
-					this.prizeValueTxts[index].color = Color.green;
+					this.ShowOwnRankUp(index, string.Format(LanguageController.GetString("@rankingChange1"), contentInfo.RankingNumber));
 				}
 				this.upArrows[index].SetActive(true);
 				this.downArrows[index].SetActive(false);
@@ -312,11 +309,7 @@
 			{
 				if (index == this.ownIndex)
 				{
-					this.rankIndicator = RankIndicate.Down;
-					this.getVar<Text>("BragBtnTxt").text = LanguageController.GetString("@winMoreTxt");
-					this.rankChangeInfoTxt.text = LanguageController.GetString("@rankingChange2");
-					this.prizeValueTxts[index].color = Color.red;
-					this.bragGiftImg.SetActive(false);
+					this.ShowOwnRankDown(index, LanguageController.GetString("@rankingChange2"));
 				}
 				this.upArrows[index].SetActive(false);
 				this.downArrows[index].SetActive(true);
@@ -327,10 +320,7 @@
 			{
 				if (index == this.ownIndex)
 				{
-					this.rankIndicator = RankIndicate.Up;
-					this.getVar<Text>("BragBtnTxt").text = LanguageController.GetString("@bragBtnTxt");
-					this.rankChangeInfoTxt.text = string.Format(LanguageController.GetString("@passOthers"), contentInfo.LastRankingNumber - contentInfo.RankingNumber);
-					this.prizeValueTxts[index].color = Color.green;
+					this.ShowOwnRankUp(index, string.Format(LanguageController.GetString("@passOthers"), contentInfo.LastRankingNumber - contentInfo.RankingNumber));
 				}
 				this.upArrows[index].SetActive(true);
 				this.downArrows[index].SetActive(false);
@@ -339,11 +329,7 @@
 			{
 				if (index == this.ownIndex)
 				{
-					this.rankIndicator = RankIndicate.Down;
-					this.getVar<Text>("BragBtnTxt").text = LanguageController.GetString("@winMoreTxt");
-					this.rankChangeInfoTxt.text = string.Format(LanguageController.GetString("@passByOthers"), contentInfo.RankingNumber - contentInfo.LastRankingNumber);
-					this.prizeValueTxts[index].color = Color.red;
-					this.bragGiftImg.SetActive(false);
+					this.ShowOwnRankDown(index, string.Format(LanguageController.GetString("@passByOthers"), contentInfo.RankingNumber - contentInfo.LastRankingNumber));
 				}
 				this.upArrows[index].SetActive(false);
 				this.downArrows[index].SetActive(true);
@@ -366,26 +352,45 @@
 			}
 		}
 
+		private void ShowOwnRankUp(int index, string message)
+		{
+			// Shared by the newly-ranked and moved-up cases of the player's own slot.
+			this.rankIndicator = RankIndicate.Up;
+			this.getVar<Text>("BragBtnTxt").text = LanguageController.GetString("@bragBtnTxt");
+			this.rankChangeInfoTxt.text = message;
+			this.prizeValueTxts[index].color = Color.green;
+		}
+
+		private void ShowOwnRankDown(int index, string message)
+		{
+			// Shared by the dropped-out and moved-down cases of the player's own slot; also hides
+			// the share badge.
+			this.rankIndicator = RankIndicate.Down;
+			this.getVar<Text>("BragBtnTxt").text = LanguageController.GetString("@winMoreTxt");
+			this.rankChangeInfoTxt.text = message;
+			this.prizeValueTxts[index].color = Color.red;
+			this.bragGiftImg.SetActive(false);
+		}
+
+		private void ShowBragGiftForShareCount(int shareCount)
+		{
+			// The badge stays visible while fewer than 3 shares have been made today.
+			this.bragGiftImg.SetActive(shareCount < 3);
+		}
+
 		private void InitShareTournamentIcon()
 		{
 			// The stored key is today's date, an underscore and the user ID; a key from an earlier
 			// day or user is replaced so the count restarts.
 			string text = PlayerPrefs.GetString("lastShareTournamentData");
-			if (!text.Equals(DateTime.Now.Date + "_" + MgrSingleton<DRAROVOUserManager>.instance.UserID))
-			{
-				text = DateTime.Now.Date + "_" + MgrSingleton<DRAROVOUserManager>.instance.UserID;
+			string todayKey = DateTime.Now.Date + "_" + MgrSingleton<DRAROVOUserManager>.instance.UserID;
+			if (!text.Equals(todayKey))
+			{
+				text = todayKey;
 				PlayerPrefs.SetString("lastShareTournamentData", text);
 			}
 			// GetInt returns 0 for a key never written, so a new day starts with the badge shown.
-			int @int = PlayerPrefs.GetInt(text);
-			if (@int < 3)
-			{
-				this.bragGiftImg.SetActive(true);
-			}
-			else
-			{
-				this.bragGiftImg.SetActive(false);
-			}
+			this.ShowBragGiftForShareCount(PlayerPrefs.GetInt(text));
 		}
 
 		private void ClosePage()
@@ -466,18 +471,11 @@
 			// InitShareTournamentIcon last wrote.
 			string text = PlayerPrefs.GetString("lastShareTournamentData");
 			int @int = PlayerPrefs.GetInt(text);
-			if (@int < 3)
-			{
-				// bragGiftImg stays null until InitUIElem runs in onEnter, which the null checks
-				// allow for.
-				if (this.bragGiftImg != null)
-				{
-					this.bragGiftImg.SetActive(true);
-				}
-			}
-			else if (this.bragGiftImg != null)
-			{
-				this.bragGiftImg.SetActive(false);
+			// bragGiftImg stays null until InitUIElem runs in onEnter, which the null check
+			// allows for.
+			if (this.bragGiftImg != null)
+			{
+				this.ShowBragGiftForShareCount(@int);
 			}
 		}
 
